Both background writers take a single queued line per trip through the shared lock. Producers and the worker therefore hand the lock back and forth once for every line, and a large burst, such as a flood of recorded messages or a noisy diagnostic session, drains slowly while the memory limits fill up. The diagnostic writer then drops events it could have kept, and the recorder stops recording altogether. The worker should move a bounded group of queued lines per pass and write them outside the lock. The existing memory and entry limits must still cover lines that have been taken from the queue but not yet written.

Both workers loop the same way today. They take the lock, wait up to 250 ms if there is nothing to do, dequeue exactly one string, adjust the backlog counter, release the lock, write that one line, and check the flush clock. In MessageFileRecorder the counter is pendingBytes, reduced by `block.Length * 2L + 64` right at the dequeue. In DiagnosticWriter it is queuedCharacters, reduced by `block.Length`, and the dropped count is read and reset in the same locked section. Every line written costs one full lock acquisition, and that acquisition competes with every producer calling Append.

Under a steady trickle this does not matter. Under a burst it does. The recorder is fed by the output window for every message, and diagnostics can come from connection events and errors. With 3,000 messages queued, the recorder worker takes the lock 3,000 times, and each time it may queue behind producers who pulse it again. Meanwhile the limits are counted against what sits in the queue. For DiagnosticWriter that is the 4,096-entry and 1,048,576-character caps, and excess events are silently counted as dropped. For the recorder it is the 32 MiB default capacity, and exceeding it stops recording permanently through the report callback. A slow one-line-per-pass drain turns a short burst into lost data.

The fix I want is batch draining. Inside the locked section the worker moves up to a fixed number of entries, 1,024, into a reusable List<string>. It then releases the lock and writes them all, applying the rotation check to each line exactly as today. I cap the batch instead of swapping the whole queue out. That way the time producers can wait on gate is bounded by 1,024 dequeues at most. Swapping the queue reference would also need the readonly field to become mutable, and it gives no bound at all.

The tricky part is accounting. If the worker subtracted the backlog estimate when it moved entries into the batch, as the present code does at dequeue, the memory limit would cover only what is still in the queue. Up to 1,024 more entries could then sit in the worker's hands uncounted. Today that gap is at most one line. So the counters must be released only after the batch is written. In the recorder I sum Estimate(block) for each written line and subtract the total from pendingBytes under gate once the loop over the batch finishes. In DiagnosticWriter I sum block.Length and subtract it from queuedCharacters the same way.

The entry cap in DiagnosticWriter needs the same treatment. Append checks `queue.Count >= 4096`. Once the worker pulls 1,024 entries out, queue.Count drops and another 1,024 could be accepted while the batch is still being written. I add an inFlight field. The worker sets it to batch.Count under the lock when it takes the batch and resets it to zero when it releases the characters, and Append tests `queue.Count + inFlight >= 4096`. The total held by the writer, queue plus batch, then stays under both caps. Previously only the queue was capped, and at most one extra line sat outside the count, so the effective limit tightens by at most one entry. I accept that.

The formula `text.Length * 2L + 64` appears in both the recorder's Append and its Run, and the invariant depends on them matching. With the subtraction moving, I pull it into a small static Estimate method used by both. The comment explaining two bytes per UTF-16 character plus 64 bytes of overhead moves with it. I also rewrite the doc on pendingBytes, because it claims the counter returns to zero "when the queue empties", which stops being true once a batch can be out of the queue but not yet released.

Exit conditions keep their meaning. The recorder used to break when the queue was empty and stopping was set. Now it breaks when the batch it just collected is empty and stopping is set, which happens only when the queue was empty at that moment. DiagnosticWriter used to break when the queue was empty, stopping was set and lost was zero. The same test now reads `batch.Count == 0 && stopping && lost == 0`. Both still drain everything already queued before exiting on stop. The 250 ms timed wait and its skip condition stay untouched, and so does the flush that runs only once the clock reaches 250 ms. That check now runs once per batch rather than once per line, which lowers how often the clock is read and means a due flush waits until the whole batch is written.

Ordering in DiagnosticWriter stays the same in spirit. The drop marker is still written before the entries taken in the same pass, and it still counts toward bytes without triggering rotation. Dropped is read and reset in the same locked section that collects the batch, so each drop still lands in exactly one marker.

Failure paths need a look. If a write or Open throws in the middle of a batch, the subtraction after the loop never runs. The recorder's catch already sets pendingBytes to zero and clears the queue under gate. Its report text, "some queued data may be missing", remains accurate, because the unwritten remainder of the batch is lost along with the queue. DiagnosticWriter's catch zeroes queuedCharacters, and I add `inFlight = 0` there too. Otherwise a dead writer would keep a stale count. That has little effect, though, since stopping rejects every later Append anyway.

Here is a concrete recorder case with 3,000 queued messages of 1,000 characters each. Each estimates at 2,064 bytes, so pendingBytes is 6,192,000. Today the worker takes the lock 3,000 times, lowering pendingBytes by 2,064 each time, before the line is written. With batching it takes the lock three times to collect 1,024, 1,024 and 952 messages. After the first batch is written it subtracts 1,024 × 2,064 = 2,113,536 under one more short lock, leaving 4,078,464. During that first batch pendingBytes still reads 6,192,000, so the 32 MiB check in Append sees the true backlog.

A diagnostic case: 4,096 short entries are queued. Today, after one dequeue, queue.Count is 4,095 and the next Append is accepted. With batching the worker takes 1,024, so queue.Count becomes 3,072 and inFlight 1,024. The sum is 4,096 and the next Append counts as dropped until the batch is written and inFlight returns to zero. At that point roughly 1,024 slots open at once, rather than one slot per worker pass.

Nothing callers use changes shape. MessageFileRecorder.Append still returns bool with the same meaning, the constructor signatures stay, and StopAsync and Dispose behave as before. The output window keeps calling Append and Dispose, and DiagnosticLog.Write keeps calling DiagnosticWriter.Append. File names, the line format, the drop marker text and rotation thresholds are identical, so existing logs and any tooling that reads them are unaffected. The header comment at the top of the file says the worker "writes one entry per pass", and I correct it to describe the batch.

Tests should pin down the invariants rather than the timing. For the recorder: after a burst is appended and StopAsync completes, every accepted line appears in the files in order. Rotation still splits at the same byte threshold with a small rotateBytes. And with a tiny capacity, an Append issued while a batch is in flight is still rejected once queued plus in-flight estimates exceed it. For DiagnosticWriter: the drop marker appears before later entries, and its count equals the number of rejected Appends. A run with more than 4,096 rapid appends never holds more than 4,096 entries between the queue and the batch. After a normal drain, queuedCharacters and inFlight are both zero.

One more edge case: a batch that straddles a rotation. The rotation test is applied per line inside the foreach with the running bytes value, so a batch can open a new file partway through. The `bytes > 0` guard still keeps an oversized first line from leaving an empty file, and the null-before-Open pattern still keeps the finally from disposing the writer twice.

@@ -6,8 +6,9 @@
  * static front end that formats timestamped diagnostic lines, keeps the latest 200 in memory and
  * hands each one to a single DiagnosticWriter. That writer drops events rather than blocking when
  * its queue is full, and records the drop count in the file. In both writers, producers enqueue
- * under a lock and pulse, and the worker waits at most 250 ms, writes one entry per pass and
- * drains what is already queued before exiting on stop.
+ * under a lock and pulse, and the worker waits at most 250 ms, takes up to 1,024 queued entries
+ * per pass under that lock, writes them after releasing it, and drains what is already queued
+ * before exiting on stop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         private readonly int maxFiles;
         private readonly string retentionPattern;
         /// <summary>
-        /// Sum of the memory estimates of queued messages; Append adds and the worker subtracts the
-        /// same formula, so it returns to zero when the queue empties.
+        /// Sum of the memory estimates of messages queued or taken into the worker's current batch;
+        /// Append adds Estimate and the worker subtracts it only after the batch is written, so it
+        /// returns to zero once the queue is empty and every taken message has been written.
         /// </summary>
         private long pendingBytes;
+        /// <summary>
+        /// Largest number of messages the worker moves out of the queue while holding gate, so a
+        /// burst is written in a few passes without keeping producers waiting for long.
+        /// </summary>
+        private const int MaxBatch = 1024;
         private bool stopping;
         /// <summary>
         /// Next number Open tries: 0 means the base path itself, and later values give name_1.txt,
@@ -84,9 +91,7 @@
             try
             {
                 if (stopping) return false;
-                // Two bytes per UTF-16 character plus 64 bytes of overhead; a 1,000-character
-                // message counts as 2,064 bytes.
-                long size = text.Length * 2L + 64;
+                long size = Estimate(text);
                 // The first message that does not fit sets stopping, so it and all later ones are
                 // rejected while messages already queued are still written.
                 if (size > capacity - pendingBytes)
@@ -100,6 +105,12 @@
             if (report is not null) { DiagnosticLog.Write("ERROR", "Recording", "Queue capacity exceeded; recording stopped"); this.report(report); }
             return report is null;
         }
+
+        /// <summary>
+        /// Two bytes per UTF-16 character plus 64 bytes of overhead; a 1,000-character message
+        /// counts as 2,064 bytes. Append and Run use the same estimate so pendingBytes balances.
+        /// </summary>
+        private static long Estimate(string text) => text.Length * 2L + 64;
 
         private StreamWriter Open()
         {
@@ -128,21 +139,21 @@
             StreamWriter? writer = null;
             try
             {
-                writer = Open(); long bytes = 0; var clock = Stopwatch.StartNew();
+                writer = Open(); long bytes = 0; var clock = Stopwatch.StartNew(); var batch = new List<string>(MaxBatch);
                 while (true)
                 {
-                    string? block = null;
+                    batch.Clear();
                     lock (gate)
                     {
                         // The timeout lets the loop wake to flush even when no producer pulses.
                         if (queue.Count == 0 && !stopping) Monitor.Wait(gate, 250);
-                        if (queue.Count > 0)
-                        {
-                            block = queue.Dequeue(); pendingBytes -= block.Length * 2L + 64;
-                        }
-                        else if (stopping) break;
+                        // Moves up to MaxBatch messages out under one lock; their estimates stay in
+                        // pendingBytes until written, so the memory limit still covers them.
+                        while (queue.Count > 0 && batch.Count < MaxBatch) batch.Add(queue.Dequeue());
+                        if (batch.Count == 0 && stopping) break;
                     }
-                    if (block != null)
+                    long released = 0;
+                    foreach (string block in batch)
                     {
                         long written = Encoding.UTF8.GetByteCount(block) + Encoding.UTF8.GetByteCount(Environment.NewLine);
                         // With 1,043,000 bytes written and a 2,000-byte line, 1,045,000 exceeds
@@ -150,8 +161,11 @@
                         // leaving an empty file behind. Nulling writer first keeps finally from
                         // disposing it twice if Open throws.
                         if (bytes > 0 && bytes + written > rotateBytes) { writer.Dispose(); writer = null; writer = Open(); bytes = 0; }
-                        writer.WriteLine(block); bytes += written;
+                        writer.WriteLine(block); bytes += written; released += Estimate(block);
                     }
+                    // Released after the writes so Append sees the batch as backlog until it is
+                    // written; a failure mid-batch resets pendingBytes in the catch instead.
+                    if (released > 0) lock (gate) { pendingBytes -= released; }
                     // Flushes only once 250 ms have passed, not after every line, so recent lines
                     // can wait in the buffers until then.
                     if (clock.ElapsedMilliseconds >= 250) { writer.Flush(); clock.Restart(); }
@@ -265,10 +279,15 @@
         private readonly int maxFiles;
         private readonly long rotateBytes;
         /// <summary>
-        /// queuedCharacters bounds the backlog, dropped counts events rejected since the worker
-        /// last checked, and part numbers this session's files.
-        /// </summary>
-        private int queuedCharacters, dropped, part;
+        /// queuedCharacters bounds the backlog, including entries in the worker's current batch,
+        /// dropped counts events rejected since the worker last checked, part numbers this
+        /// session's files and inFlight counts batch entries not yet written.
+        /// </summary>
+        private int queuedCharacters, dropped, part, inFlight;
+        /// <summary>
+        /// Largest number of entries the worker moves out of the queue while holding gate.
+        /// </summary>
+        private const int MaxBatch = 1024;
         private bool stopping;
 
         internal DiagnosticWriter(string folder, int maxFiles = 20, long rotateBytes = 2L * 1024 * 1024)
@@ -290,7 +309,9 @@
                 // A 100,000-character entry is kept as its first 65,536 characters plus a
                 // truncation note.
                 if (text.Length > 65536) text = text.Substring(0, 65536) + " [diagnostic truncated]";
-                if (queue.Count >= 4096 || queuedCharacters + text.Length > 1048576) { dropped++; }
+                // Entries taken by the worker but not yet written still count toward both limits,
+                // so a batch in progress does not make room for more than the limits allow.
+                if (queue.Count + inFlight >= 4096 || queuedCharacters + text.Length > 1048576) { dropped++; }
                 else { queue.Enqueue(text); queuedCharacters += text.Length; }
                 // Pulses for drops too, so the worker writes the drop marker promptly.
                 Monitor.PulseAll(gate);
@@ -337,9 +358,11 @@
                 writer = Open();
                 long bytes = 0;
                 var clock = Stopwatch.StartNew();
+                var batch = new List<string>(MaxBatch);
                 while (true)
                 {
-                    string? block = null; int lost;
+                    int lost;
+                    batch.Clear();
                     lock (gate)
                     {
                         // Skips the wait when drops are pending.
@@ -347,10 +370,13 @@
                         // Reading and resetting dropped under one lock puts each drop in only one
                         // marker.
                         lost = dropped; dropped = 0;
+                        // Moves up to MaxBatch entries out under one lock; inFlight keeps them
+                        // counted against the entry limit until they are written.
+                        while (queue.Count > 0 && batch.Count < MaxBatch) batch.Add(queue.Dequeue());
+                        inFlight = batch.Count;
                         // The loop ends only when stopping is set, the queue is empty and no drop
                         // count remains to write.
-                        if (queue.Count > 0) { block = queue.Dequeue(); queuedCharacters -= block.Length; }
-                        else if (stopping && lost == 0) break;
+                        if (batch.Count == 0 && stopping && lost == 0) break;
                     }
                     // The marker counts toward the file size but never triggers rotation itself.
                     if (lost > 0)
@@ -359,20 +385,24 @@
                         writer.WriteLine(marker);
                         bytes += Encoding.UTF8.GetByteCount(marker + Environment.NewLine);
                     }
-                    if (block != null)
+                    int released = 0;
+                    foreach (string block in batch)
                     {
                         long written = Encoding.UTF8.GetByteCount(block + Environment.NewLine);
                         if (bytes > 0 && bytes + written > rotateBytes) { writer.Dispose(); writer = null; writer = Open(); bytes = 0; }
                         writer.WriteLine(block);
                         bytes += written;
+                        released += block.Length;
                     }
+                    // Characters and entries are released only after the whole batch is written.
+                    if (batch.Count > 0) lock (gate) { queuedCharacters -= released; inFlight = 0; }
                     if (clock.ElapsedMilliseconds >= 250) { writer.Flush(); clock.Restart(); }
                 }
             }
             catch (Exception)
             {
                 // A diagnostic writer must never recursively report or take down the simulator.
-                lock (gate) { stopping = true; queue.Clear(); queuedCharacters = 0; }
+                lock (gate) { stopping = true; queue.Clear(); queuedCharacters = 0; inFlight = 0; }
             }
             finally { try { writer?.Dispose(); } catch (Exception) { } }
         }
